Foreign key metadata says which columns refer to which, but has no place for what happens when the referenced row is deleted or its key is updated. A cascading key and a plain one look identical, so a schema copied from this metadata loses the rule. Let a loader supply both rules optionally. Existing construction must keep compiling, and an unreported rule must be distinguishable from an explicit no-action rule.

TableFKeyInfo takes eight values: the schema and table, the key name, the key columns, the referenced schema, table and columns, and a comment. Nothing in that constructor describes the delete or update rule of the constraint. A loader that reads the rule from the catalogue can only drop it or push it into the comment text, where it would mix with what a person wrote about the key.

The rules come from a small fixed set that SQL databases share: no action, restrict, cascade, set null and set default. I want an enum for that rather than a string, because catalogues spell these rules differently, some as words and some as single-letter codes. If the raw text went through, every reader of the metadata would have to know which database it came from. With an enum, each loader translates its own spelling once. Delete and update need separate values, since a key can cascade on one and reject the other.

Both values go in as trailing optional constructor parameters, after the comment. That matches how the type receives everything else, and the properties stay get-only, so the object is still fixed at construction. The DB2 loader builds this type with eight positional arguments ending in the comment, and that call still compiles with the same meaning. The constructor signature does change, though, so any assembly already compiled against the old one has to be rebuilt; an optional parameter only helps at source level.

The default deserves care. NoAction is what SQL assumes when a constraint leaves the clause out, so it is tempting as a default, but it would make a loader that never looked at the rule claim that it had found one. I make both parameters nullable and default them to null, meaning that the loader did not report the rule. For example, a key on orders with ON DELETE CASCADE and one without the clause, otherwise alike, carry identical values today. With the new parameter, passing Cascade for the delete rule gives OnDelete equal to Cascade, while OnUpdate stays null unless it is passed too. An eight-argument call gives null for both. A loader that reads an explicit no-action rule passes NoAction, which does not compare equal to null.

This only gives the rules somewhere to live. Loaders still have to read them, and the code that turns these carriers into a database definition probably needs its own follow-up before a rule reaches generated DDL. A test should pin down three things: the eight-argument form leaves both rules null, each rule lands in its own property when the two differ, and NoAction stays distinct from null. Using different values for delete and update in that test matters, because two adjacent parameters of the same type are easy to swap without the compiler noticing.

@@ -108,7 +108,29 @@
     public string? Comment { get; } = comment;
 }
 
-public sealed class TableFKeyInfo(string? schemaName, string tableName, string keyName, int[] keyColumns, string? refSchemaName, string refTableName, int[] refKeyColumns, string? comment)
+/// <summary>
+/// What the database does with the referencing rows when the row they refer to is deleted or its
+/// key is updated.
+/// </summary>
+public enum TableFKeyAction
+{
+    /// <summary>Rejects the change if referencing rows remain once the constraint is checked.</summary>
+    NoAction,
+
+    /// <summary>Rejects the change without deferring the check.</summary>
+    Restrict,
+
+    /// <summary>Deletes or updates the referencing rows as well.</summary>
+    Cascade,
+
+    /// <summary>Sets the referencing columns to null.</summary>
+    SetNull,
+
+    /// <summary>Sets the referencing columns to their default values.</summary>
+    SetDefault,
+}
+
+public sealed class TableFKeyInfo(string? schemaName, string tableName, string keyName, int[] keyColumns, string? refSchemaName, string refTableName, int[] refKeyColumns, string? comment, TableFKeyAction? onDelete = null, TableFKeyAction? onUpdate = null)
 {
     public string? SchemaName { get; } = schemaName;
 
@@ -128,6 +150,17 @@
     /// </summary>
     public int[] RefKeyColumns { get; } = refKeyColumns;
 
+    /// <summary>
+    /// Rule applied when a referenced row is deleted. Null means the loader did not report one,
+    /// which is not the same as an explicit NoAction.
+    /// </summary>
+    public TableFKeyAction? OnDelete { get; } = onDelete;
+
+    /// <summary>
+    /// Rule applied when a referenced key is updated; null has the same meaning as for OnDelete.
+    /// </summary>
+    public TableFKeyAction? OnUpdate { get; } = onUpdate;
+
     public string? Comment { get; } = comment;
 }
 
